Switching the Before or After event group on MonthViewMultiEventManager misses some events. BeforeDisplayDayToolTip, BeforeDisplayContextMenu and AfterDisplayContextMenu belong to neither group, so an application that turns a whole group off still receives them. Each group should cover every event whose name starts with Before or After, for switching and for querying, including ids added later; VisibleMonthsChanged stays outside both. Subclasses reading the two index arrays should get the full sets, in enum value order. InProgress should also accept a group, answering whether any event in it is being raised, with AllEvents covering every event.

The two group arrays are written out by hand. AfterEventIndexes holds four ids: AfterGotoNextMonth, AfterGotoPrevMonth, AfterDisplayMonthPopup and AfterMonthScroll. BeforeEventIndexes holds the four matching Before ids. The comment on the After property even makes this a rule, saying the four After ids must mirror the four Before ids or the groups will toggle different sets.

That rule no longer describes the events the control raises. UltraMonthViewMulti also asks the manager about BeforeDisplayDayToolTip and AfterDisplayContextMenu before raising them, and it tracks BeforeDisplayContextMenu as in progress. None of these three ids stands in either array, so their names promise a group membership that the manager does not give them.

The cause is that membership is kept in a second place, away from the enum. The constructor takes its slot count from Enum.GetValues, and its comment claims that a new enum member needs no other changes here. That holds for the slots but not for the groups: a new Before or After id gets a slot and is then silently left out of its group until somebody remembers to extend a list.

Take SetEnabled with AfterEvents and false. The array behind that group has four entries today, and AfterDisplayContextMenu is not among them, so its slot keeps whatever state it had. If it was enabled, it still is, and the application gets the context menu event although it asked for all After events to be quiet. With the full array the same call reaches that slot as well, and the event is switched off with the rest.

The obvious small remedy is to append the three missing ids to the two lists. I decide against it because it repairs today's gap and keeps its cause. It also leaves me guessing whether there are further Before or After ids that I have not thought of. Reading the enum itself answers that question without my having to know the whole membership, and it makes the constructor's claim true for the groups too.

So an id joins a group by how its name starts. The enum values are walked once per group, each name is compared with the prefix, and the matching values are collected as slot indexes. For BeforeDisplayDayToolTip the first six characters equal Before, so it lands in the Before array. VisibleMonthsChanged differs from both prefixes at its first character and lands in neither. That is right: it has no before or after counterpart in its name, and pushing it into the After group would be a new decision that nobody asks for.

I compare with string.CompareOrdinal over the length of the prefix. A culture-sensitive comparison has no place in a test on identifiers, and the ordinal one gives the same answer on every thread. A name shorter than the prefix simply compares as unequal, so no length check is needed first.

The lazy building stays. Each array is still created on first use and shared by all instances, and the existing remark about two threads remains true, because both would walk the same enum and arrive at the same ids. The cost is one pass over a short enum per array, paid once, and later reads return the stored array exactly as now. I see no reason to move this work into the static constructor.

One visible side effect is the order inside the arrays. They now follow the enum's value order instead of the order somebody typed, and they can be longer than four. Both properties are protected, so only a subclass could notice. Enabling or disabling a set of slots should not depend on the order, though the base class handling of an index array is worth a quick check.

Querying a group changes along with switching it, and that is intended. An application that has turned off only BeforeDisplayDayToolTip and then asks whether the Before group is enabled now has that event taken into account. The base probably reports true only when every listed slot is enabled, in which case the answer becomes false. That is the honest answer, since one event of the group is off.

The second gap is in InProgress, which accepts only a single id. Code that wants to know whether it is running inside any Before event has to name each id itself, which repeats the very list that goes stale here. An overload taking MonthViewMultiEventGroups fits beside the group forms of the enabled calls. It reports true as soon as one slot of the group is in progress, and false for a group the switch does not list, so it never throws on an odd value.

For AllEvents I cannot simply combine the Before and After arrays, because VisibleMonthsChanged would fall through. The control marks that event as in progress while raising it, so during its handler the new call should give false for BeforeEvents, false for AfterEvents and true for AllEvents. I therefore keep a third shared array holding every id, collected by the same routine with no prefix. It stays private, since only the new question needs it.

Some comments have to follow. The mirroring rule on AfterEventIndexes goes, because the groups may now differ in size without anything being wrong. The constructor comment should mention the groups, and the one on IncrementInProgress should say that an unpaired call also leaves the groups holding that id in progress. The prefixes deserve a remark of their own: the names of the ids now carry behaviour, so a new id has to follow the naming to be switched with its group.

Tests should name ids outright rather than repeat the prefix rule, or they would only confirm themselves. I would disable BeforeEvents and check that BeforeDisplayDayToolTip and BeforeDisplayContextMenu are off while AfterDisplayContextMenu and VisibleMonthsChanged are unchanged, then do the reverse for AfterEvents. The eight ids already grouped need checking too, so that none drops out. For InProgress, I would increment one id, check all three groups, decrement it and expect false everywhere; IncrementInProgress is internal, so raising a real event from the control may be the easier route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		/// </summary>
 		private static int[] beforeEventIndexes = null;
 		private static int[] afterEventIndexes  = null;
+		private static int[] allEventIndexes    = null;
+
+		/// <summary>
+		/// An id joins a group by how its name starts, so a new id must follow this naming to be
+		/// switched together with its group.
+		/// </summary>
+		private const string BeforeEventPrefix = "Before";
+		private const string AfterEventPrefix  = "After";
 
 		#endregion
 
@@ -35,7 +44,8 @@
 		#region Constructor
 		/// <summary>
 		/// One slot per value of MonthViewMultiEventIds, so adding an enum member grows the slot
-		/// count without other changes here.
+		/// count without other changes here. The event groups are read from the same enum and grow
+		/// with it.
 		/// </summary>
 		public MonthViewMultiEventManager(UltraMonthViewMulti owningControl) : base(Enum.GetValues(typeof(MonthViewMultiEventIds)).Length)
 		{
@@ -64,6 +74,27 @@
 		public bool InProgress(MonthViewMultiEventIds eventid)
 		{
 			return base.InProgress((int)eventid);
+		}
+
+		/// <summary>
+		/// True while at least one event of the group is being raised. A group not listed in the
+		/// switch reports false rather than throwing.
+		/// </summary>
+		/// <param name="group">event group to check</param>
+		/// <returns>True if any event of the group is in progress; otherwise false</returns>
+		public bool InProgress(MonthViewMultiEventGroups group)
+		{
+			switch (group)
+			{
+				case MonthViewMultiEventGroups.AllEvents:
+					return this.IsAnyInProgress(this.AllEventIndexes);
+				case MonthViewMultiEventGroups.BeforeEvents:
+					return this.IsAnyInProgress(this.BeforeEventIndexes);
+				case MonthViewMultiEventGroups.AfterEvents:
+					return this.IsAnyInProgress(this.AfterEventIndexes);
+			}
+
+			return false;
 		}
 
 		public bool IsEnabled(MonthViewMultiEventIds eventid)
@@ -96,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// An unlisted group is ignored silently; nothing changes.
+		/// An unlisted group is ignored silently; nothing changes. The Before and After groups
+		/// leave alone any id named for neither, such as VisibleMonthsChanged.
 		/// </summary>
 		public void SetEnabled(MonthViewMultiEventGroups group, bool enabled)
 		{
@@ -118,8 +150,8 @@
 		#region Protected Properties
 
 		/// <summary>
-		/// The four After ids here must mirror the four Before ids below, or the two groups will
-		/// toggle different sets of events.
+		/// Every id whose name starts with After, in the order of the enum values. The group may
+		/// differ in size from the Before group, as not every event has a counterpart.
 		/// </summary>
 		protected int[] AfterEventIndexes
 		{
@@ -129,29 +161,23 @@
 				// ids, so either one may win.
 				if (afterEventIndexes == null)
 				{
-					afterEventIndexes = new int[] { 
-												(int)MonthViewMultiEventIds.AfterGotoNextMonth,
-												(int)MonthViewMultiEventIds.AfterGotoPrevMonth,
-												(int)MonthViewMultiEventIds.AfterDisplayMonthPopup,
-												(int)MonthViewMultiEventIds.AfterMonthScroll 
-											};
+					afterEventIndexes = CollectEventIndexes(AfterEventPrefix);
 				}
 
 				return afterEventIndexes; 
 			}
 		}
 
+		/// <summary>
+		/// Every id whose name starts with Before, in the order of the enum values.
+		/// </summary>
 		protected int[] BeforeEventIndexes
 		{
 			get 
 			{ 
 				if (beforeEventIndexes == null)
 				{
-					beforeEventIndexes = new int[] { (int)MonthViewMultiEventIds.BeforeGotoNextMonth,
-														(int)MonthViewMultiEventIds.BeforeGotoPrevMonth,
-														(int)MonthViewMultiEventIds.BeforeDisplayMonthPopup,
-														(int)MonthViewMultiEventIds.BeforeMonthScroll
-													};
+					beforeEventIndexes = CollectEventIndexes(BeforeEventPrefix);
 															
 				}
 				
@@ -161,12 +187,74 @@
 
 		#endregion 
 	    
+		#region Private Members
+
+		#region AllEventIndexes
+		/// <summary>
+		/// Every id, including those such as VisibleMonthsChanged that belong to neither the
+		/// Before nor the After group.
+		/// </summary>
+		private int[] AllEventIndexes
+		{
+			get
+			{
+				if (allEventIndexes == null)
+				{
+					allEventIndexes = CollectEventIndexes(null);
+				}
+
+				return allEventIndexes;
+			}
+		}
+		#endregion
+
+		#region CollectEventIndexes
+		/// <summary>
+		/// Collects the slot indexes of the ids whose names start with the prefix, in the order
+		/// of the enum values.
+		/// </summary>
+		/// <param name="prefix">start of the id names to collect; null collects every id</param>
+		/// <returns>A new array with one slot index per matching id</returns>
+		private static int[] CollectEventIndexes(string prefix)
+		{
+			ArrayList indexes = new ArrayList();
+
+			foreach (MonthViewMultiEventIds eventid in Enum.GetValues(typeof(MonthViewMultiEventIds)))
+			{
+				// Ordinal, so the match does not vary with the culture of the current thread.
+				if (prefix == null || string.CompareOrdinal(eventid.ToString(), 0, prefix, 0, prefix.Length) == 0)
+				{
+					indexes.Add((int)eventid);
+				}
+			}
+
+			return (int[])indexes.ToArray(typeof(int));
+		}
+		#endregion
+
+		#region IsAnyInProgress
+		private bool IsAnyInProgress(int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (base.InProgress(index))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
+		#endregion
+
 		#region Internal Methods
 
 		#region IncrementInProgress
 		/// <summary>
 		/// Increment and decrement calls must be paired around each event raise, or InProgress
-		/// stays true.
+		/// stays true for the id and for every group that holds it.
 		/// </summary>
 		internal void IncrementInProgress(MonthViewMultiEventIds eventid)
 		{
